Falling into the death trigger has no consequence: the ball is always put back at the current spawn point and the player can die any number of times. The component already has an integer `hea` that defaults to 3, but nothing reads it.

Levels should be able to opt in to a limited number of lives, taken from that value. Each death costs one life, and losing the last one restarts the level from the beginning instead of respawning. Levels that don't opt in must behave exactly as they do now.

Today `OnTriggerEnter` does one thing for any collider tagged Player. It zeroes the Ball's angular and linear velocity and clears the rotation's x, y and z. It moves the Ball to the static spawn point (`xaxis`, `yaxis`, `zaxis`) and puts the main camera at (`xlaunch`, `ylaunch` + `SmoothFollow1.height`, `zlaunch`). Finally it sets `hasdie`. There is no counting. The public `hea` field is set to 3 in the constructor and can be overridden in the inspector, but the lines of this class never read it. So the value a designer types there changes nothing, and death carries no cost.

What I want is an opt-in lives mode. Each time the player enters the trigger, one life is spent and the usual respawn happens. When the last life is spent, the level reloads instead, which puts the player back at the very start. The count comes from `hea`, because that field already exists, already has a sensible default of 3, and is already serialized. Adding a second "lives" integer beside it would leave two fields that look like they mean the same thing.

The first question is where the count lives. The spawn and launch values are statics shared by every death14 in the scene, and Awake rewrites them. That suggests a level has several death zones that all feed one respawn state. If the remaining lives were an instance field, each zone would keep its own tally, and three deaths spread over three different pits would never end the game. So the remaining count has to be a `public static int livesLeft`, following the same pattern: shared by all instances and filled in Awake. Making it public and static also lets a HUD read it without needing a reference to any particular trigger.

Filling it in Awake has one consequence I should document rather than hide. With several instances, each Awake writes its own `hea`, so the instance that wakes last decides the starting count. That is the same "last Awake wins" behaviour the spawn statics already have. It is harmless when all triggers carry the same value, and I will say so in the field's doc comment.

The opt-in itself is an instance bool, `useLives`, which defaults to false. With it off, the new block in `OnTriggerEnter` is skipped entirely. Awake still writes `livesLeft`, but nothing consults it, so the ball, the camera and `hasdie` behave exactly as they do now. That matters because existing scenes serialize `hea` as 3 (or whatever was saved). Switching lives on silently would suddenly make every level restart after three falls.

For the restart I use `Application.LoadLevel(Application.loadedLevel)`. It is in UnityEngine, which the file already imports, and it fits the API generation this code is written against, since it uses the `rigidbody` shortcut property. A reload is the natural "game over" here. It re-runs Awake on every death14, which restores the original spawn point and launch values that checkpoints may have moved, and it refills `livesLeft` from `hea` in the same step. I do not have to reset any checkpoint state by hand.

On the final life I skip the respawn and return right after requesting the reload. Teleporting the ball and camera to a spawn point the reload is about to discard would be wasted work. I still set `hasdie` on that path, because a death did happen and other code reads the flag for exactly that.

The reload does not happen instantly; it completes on a later frame. In the meantime the Ball could touch this or another death trigger again. Without a guard, that would decrement `livesLeft` to -1 and request a second reload. So the block first checks whether `livesLeft` is already 0 or less and returns if it is. It decrements only after that check, and it reloads when the decrement reaches 0 or below.

The edge case this guard exposes is a designer setting `hea` to 0 or a negative number. If Awake copied that straight into `livesLeft`, every entry would hit the "reload pending" guard and return. The ball would fall through the trigger with nothing happening at all, which is worse than today. So Awake clamps: `livesLeft=hea>0?hea:1`. A value below 1 means the first death ends the level, which is the only reading that makes sense, and I will mention the clamp in `hea`'s doc comment.

To make the counting concrete, take `useLives` on and `hea` = 3. Awake sets `livesLeft` to 3. The first death makes it 2 and respawns the Ball at (2.180449, 0.5413702, 0), or at the checkpoint values if a checkpoint moved them. The second death makes it 1 and respawns the same way. The third makes it 0, sets `hasdie` and reloads. Under the present lines, all three deaths respawn and a fourth would too. With `useLives` off, the present and new behaviour are identical for any number of deaths. With `useLives` on and `hea` = -2, `livesLeft` starts at 1, and the first death reloads.

Apart from the new block and the Awake line, the changes are documentation. The header comment gains a sentence describing the lives mode. `hea`'s summary explains that it is the life count and how values below 1 are treated. The comment above `hasdie=true` is adjusted, because the flag is now also raised on the game-over path, and still nothing resets it. The checkpoint scripts that write `xaxis`, `yaxis`, `zaxis` and the launch statics are untouched and keep working. So does the test asserting that `zaxis` lies within 8 of `zlaunch`, since neither field's type nor its Awake value changes.

A test should pin down four things. With lives off, repeated entries never change `livesLeft` and never reload. With `hea` = 3, exactly the third entry triggers the reload and the first two respawn. An entry while `livesLeft` is already 0 does nothing. A non-positive `hea` yields `livesLeft` = 1 after Awake.

@@ -4,6 +4,8 @@
  * zaxis). The main camera is then repositioned from the static launch values, with
  * SmoothFollow1.height added to y. hasdie is raised so other code can read that a death happened.
  * Awake restores the statics, which all death14 instances share.
+ * With useLives set, each death also costs one of the shared lives (filled from hea in Awake);
+ * losing the last one reloads the current level instead of respawning the Ball.
  */
 using UnityEngine;
 
@@ -24,8 +26,19 @@
 	public static float zlaunch=-0.25106f;
 
 	public static bool hasdie;
+	/// <summary>
+	/// When set, each death costs one life from livesLeft and losing the last life reloads the
+	/// current level. Off by default, so the trigger respawns the Ball without limit.
+	/// </summary>
+	public bool useLives;
+	/// <summary>
+	/// Lives remaining, shared by all death14 instances like the spawn statics. Awake fills it
+	/// from hea, so with several instances the one that wakes last decides the starting count.
+	/// </summary>
+	public static int livesLeft;
 	public int hea;
 	/// <summary>
+	/// Number of lives used when useLives is set; values below 1 count as 1.
 	/// The constructor default of 3 holds only until Unity deserializes a saved value for hea.
 	/// </summary>
 	public death14(){
@@ -39,11 +52,28 @@
 		xlaunch=8.416291f;
 		ylaunch=3.049932f;
 		zlaunch=-0.25106f;
+		
+		// A level reload runs Awake again, so the lives are refilled together with the spawn point.
+		livesLeft=hea>0?hea:1;
 	}
 
 	public void OnTriggerEnter(Collider b){
 		// Entries by objects with other tags do nothing.
 		if(b.gameObject.tag=="Player"){
+			// With useLives set, every death costs one of the shared lives; the last one
+			// reloads the level instead of respawning at the spawn point.
+			if(useLives){
+				if(livesLeft<=0){
+					// A reload is already pending; ignore further entries until it happens.
+					return;
+				}
+				livesLeft--;
+				if(livesLeft<=0){
+					hasdie=true;
+					Application.LoadLevel(Application.loadedLevel);
+					return;
+				}
+			}
 			Vector3 angular;
 			Vector3 velocity;
 			Quaternion rotation;
@@ -112,7 +142,8 @@
 			SmoothFollow1.blnSkipUpdateOfCamera = false;
 			
 			
-			// Remains true after this call; nothing here resets it.
+			// Remains true after this call; nothing here resets it. The game-over path above
+			// sets it as well before reloading.
 			hasdie=true;
 
 
